The firmware updater wrapper repeats the same low-level steps in several places. Each of the three operations that send a device to native code (firmware update, remote update, BacPac setup) allocates, fills and frees its own temporary native record. The list conversion spells out the three-field version decoding twice, once for the device and once for its remote, with a separate branch that zeroes the remote fields. These copies can drift apart when one is fixed and another is not. Please consolidate them so each step exists once. Results, return values and the order of native calls must stay exactly as they are.

Today BPListToManaged decodes a packed version value with three shift-and-mask expressions: `>> 6 & 3` for major, `>> 3 & 7` for minor and `& 7` for subminor. It applies them once to `bplist->version` and again to the value that GetRemoteVersion returns for a connected remote. When the remote is not connected, an else branch writes zero into the three remote fields one by one. The same bit layout therefore lives in two places, and a third place encodes "no remote version" in its own way.

The three methods that pass a device to native code have a similar problem. UpdateFirmware, UpdateRemote and BacPacSetup each cast `Marshal.AllocHGlobal(sizeof(bp_list_t))` to a `bp_list_t*`, call ManagedBacPacToBacPacList on it, and later free it behind an `if (cbacpac != null)` check. Only the other arguments and the native entry point differ between them. A later fix to how the temporary record is built or released would have to be made three times.

For the version decoding I want one private static helper that takes the packed value and writes major, minor and subminor through out parameters. The targets are plain instance fields of a class, so `out managedbp.version_major` and the like are legal arguments. The helper needs no return value and no intermediate struct. Returning a tuple or a small struct is another option, but the caller would then copy three members out again, which brings back the repetition I am trying to remove.

`bplist->version` is currently shifted and its result assigned straight to an int field. That only compiles if its type promotes to int, so passing it to an int parameter is the same implicit conversion and gives identical bits, including for a signed narrow type. The remote side can use the same helper once I notice that the else branch is exactly what decoding 0 produces. Then the node computes `remoteversion` as either GetRemoteVersion(managedbp) or 0, depending on `remote_connected`, and decodes it with the same call. The native call still happens only for connected nodes, and it still happens after `id` has been read, so the comment about the lookup using the node's own id stays true. I will reword that comment to also say that a disconnected node ends up with zeros. The explanatory comment with the worked example for 75 moves onto the helper, because the layout is now described there.

Two examples show the decoding is unchanged. A device version of 75 (binary 01 001 011) gives major 1, minor 1, subminor 3 with the old expressions, and the helper runs the same expressions, so it gives 1, 1, 3. A connected remote reporting 200 (binary 11 001 000) gives 200 >> 6 = 3, and 3 & 3 = 3; 200 >> 3 = 25, and 25 & 7 = 1; 200 & 7 = 0. So the result is 3, 1, 0 before and after. A disconnected remote gives 0, 0, 0 before through the explicit assignments, and after through decoding 0. The old else branch assigned subminor first and major last. Nobody can observe that order, because all three are plain field writes on an object that has not yet been returned.

For the native record I want a pair of private helpers. One allocates a `bp_list_t`, fills it from the ManagedBacPac through ManagedBacPacToBacPacList, and returns the pointer. The other frees it, keeping the existing null check. The creating helper stays an instance method, because ManagedBacPacToBacPacList is defined elsewhere in the partial class and is probably an instance member, so calling it unqualified from instance code is the safe choice.

I considered folding the whole "build record, convert strings, call native, free everything" sequence into one helper that takes a delegate. Each method passes different strings, with different pointer casts (`byte*` for the firmware update, `sbyte*` for the others), to a different entry point. A generic delegate cannot carry pointer parameters, so I would need a custom delegate type plus closures over IntPtr locals. That is more indirection than the duplication it removes, and it makes the memory lifetimes harder to read at the call site. The allocate and free pair keeps each method's native call visible in place.

I am also deliberately not wrapping the sequences in try/finally. That would change what happens when the native call throws, and the task is to keep behaviour as it is. The order within each method stays the same: the record is created before the strings are marshalled, the strings are freed after the call, and the record is freed last. That matches the existing comment in UpdateFirmware, which says the record is filled, passed in, and then freed along with the URI string. So that comment remains accurate.

Return values do not move. Each of the three methods still returns true only inside the `fwup != null` branch and false otherwise, and the helpers are only reached inside that branch. GetRemoteVersion is not touched, so it still marshals `mbp.id` and returns 0 without a handle. No public member is renamed or changes signature. BPListToManaged, GetBacPacs and the three update methods keep exactly what callers pass and get. The new helpers are private.

Among edge cases, `AllocHGlobal` throws rather than returning zero when it fails, so the null check in the free helper is the same defensive check the methods already had. Keeping it avoids any behavioural question. A list with many nodes still recurses once per node, and the decoding helper adds no allocation per node. A node whose version byte has bits above position 7 set is masked by `& 3` on the major field exactly as before, because the expression itself does not change.

A test should pin down the decoding through BPListToManaged: a node with version 75 yields 1, 1, 3. A connected node whose remote reports 200 yields remote fields 3, 1, 0. A disconnected node yields 0, 0, 0 without GetRemoteVersion being called. For the native paths, a test should check that UpdateFirmware, UpdateRemote and BacPacSetup each return false once the handle is disposed and true while it is present. Where the native side can be observed, it should also check that each receives a record carrying the fields copied from the ManagedBacPac.

@@ -141,28 +141,27 @@
                 } else {
                     managedbp.serial = "UNAVAILABLE";
                 }
-                // The version packs three bit fields: for 75 (binary 01 001 011), major is 75>>6&3
-                // = 1, minor is 75>>3&7 = 1, subminor is 75&7 = 3.
-                managedbp.version_major = bplist->version >> 6 & 3;
-                managedbp.version_minor = bplist->version >> 3 & 7;
-                managedbp.version_subminor = bplist->version & 7;
+                UnpackVersion(bplist->version, out managedbp.version_major, out managedbp.version_minor, out managedbp.version_subminor);
                 managedbp.remote_id = new string(bplist->remote_id);
                 managedbp.remote_connected = bplist->remote_connected == 1;
-                if (managedbp.remote_connected) {
-                    // Only connected nodes cost an extra native call; the lookup uses the node's
-                    // own id, read just above.
-                    int remoteversion = this.GetRemoteVersion(managedbp);
-                    managedbp.remote_version_major = remoteversion >> 6 & 3;
-                    managedbp.remote_version_minor = remoteversion >> 3 & 7;
-                    managedbp.remote_version_subminor = remoteversion & 7;
-                } else {
-                    managedbp.remote_version_subminor = 0;
-                    managedbp.remote_version_minor = 0;
-                    managedbp.remote_version_major = 0;
-                }
+                // Only connected nodes cost an extra native call; the lookup uses the node's own
+                // id, read just above. A disconnected node unpacks 0, so its remote fields are 0.
+                int remoteversion = managedbp.remote_connected ? this.GetRemoteVersion(managedbp) : 0;
+                UnpackVersion(remoteversion, out managedbp.remote_version_major, out managedbp.remote_version_minor, out managedbp.remote_version_subminor);
                 managedbp.next = this.BPListToManaged(bplist->next);
             }
             return managedbp;
+        }
+
+        /// <summary>
+        /// The version packs three bit fields: for 75 (binary 01 001 011), major is 75>>6&3 = 1,
+        /// minor is 75>>3&7 = 1, subminor is 75&7 = 3.
+        /// </summary>
+        private static void UnpackVersion(int version, out int major, out int minor, out int subminor)
+        {
+            major = version >> 6 & 3;
+            minor = version >> 3 & 7;
+            subminor = version & 7;
         }
 
         public int GetRemoteVersion(ManagedBacPac mbp)
@@ -184,14 +183,11 @@
             if (this.fwup != null) {
                 // The native record lives only for this call: it is filled from mbp, passed in,
                 // then freed along with the URI string.
-                bp_list_t* cbacpac = (bp_list_t*)Marshal.AllocHGlobal(sizeof(bp_list_t)).ToPointer();
-                ManagedBacPacToBacPacList(mbp, cbacpac);
+                bp_list_t* cbacpac = this.CreateNativeBacPac(mbp);
                 IntPtr ptrFirmwareUri = Marshal.StringToHGlobalAnsi(firmwareURI);
                 FirmwareUpdater.UpdateFirmware(this.fwup, cbacpac, (byte*)ptrFirmwareUri.ToPointer());
                 Marshal.FreeHGlobal(ptrFirmwareUri);
-                if (cbacpac != null) {
-                    Marshal.FreeHGlobal((IntPtr)cbacpac);
-                }
+                FreeNativeBacPac(cbacpac);
                 // True reports only that the handle was present; nothing returned by the native
                 // call is used.
                 return true;
@@ -203,8 +199,7 @@
         public bool UpdateRemote(ManagedBacPac mbp, string firmwareURI, string bitmapsURI)
         {
             if (this.fwup != null) {
-                bp_list_t* cbacpac = (bp_list_t*)Marshal.AllocHGlobal(sizeof(bp_list_t)).ToPointer();
-                ManagedBacPacToBacPacList(mbp, cbacpac);
+                bp_list_t* cbacpac = this.CreateNativeBacPac(mbp);
                 IntPtr ptrFirmwareUri = Marshal.StringToHGlobalAnsi(firmwareURI);
                 IntPtr ptrBitmapsUri = Marshal.StringToHGlobalAnsi(bitmapsURI);
                 // Both URI strings are passed together and freed only after the native call has
@@ -212,9 +207,7 @@
                 FirmwareUpdater.UploadImages(this.fwup, cbacpac, (sbyte*)ptrFirmwareUri.ToPointer(), (sbyte*)ptrBitmapsUri.ToPointer());
                 Marshal.FreeHGlobal(ptrFirmwareUri);
                 Marshal.FreeHGlobal(ptrBitmapsUri);
-                if (cbacpac != null) {
-                    Marshal.FreeHGlobal((IntPtr)cbacpac);
-                }
+                FreeNativeBacPac(cbacpac);
                 return true;
             } else {
                 return false;
@@ -224,20 +217,35 @@
         public bool BacPacSetup(ManagedBacPac mbp, string ssid, string password, int wirelessMode)
         {
             if (this.fwup != null) {
-                bp_list_t* cbacpac = (bp_list_t*)Marshal.AllocHGlobal(sizeof(bp_list_t)).ToPointer();
-                ManagedBacPacToBacPacList(mbp, cbacpac);
+                bp_list_t* cbacpac = this.CreateNativeBacPac(mbp);
                 IntPtr ptrWifiSsid = Marshal.StringToHGlobalAnsi(ssid);
                 IntPtr ptrWifiPwd = Marshal.StringToHGlobalAnsi(password);
                 // wirelessMode is passed through unchanged; no range check happens on this side.
                 FirmwareUpdater.BacPacSetup(this.fwup, cbacpac, (sbyte*)ptrWifiSsid.ToPointer(), (sbyte*)ptrWifiPwd.ToPointer(), wirelessMode);
                 Marshal.FreeHGlobal(ptrWifiSsid);
                 Marshal.FreeHGlobal(ptrWifiPwd);
-                if (cbacpac != null) {
-                    Marshal.FreeHGlobal((IntPtr)cbacpac);
-                }
+                FreeNativeBacPac(cbacpac);
                 return true;
             } else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a temporary native record and fills it from mbp; the caller releases it with
+        /// FreeNativeBacPac once the native call has returned.
+        /// </summary>
+        private bp_list_t* CreateNativeBacPac(ManagedBacPac mbp)
+        {
+            bp_list_t* cbacpac = (bp_list_t*)Marshal.AllocHGlobal(sizeof(bp_list_t)).ToPointer();
+            ManagedBacPacToBacPacList(mbp, cbacpac);
+            return cbacpac;
+        }
+
+        private static void FreeNativeBacPac(bp_list_t* cbacpac)
+        {
+            if (cbacpac != null) {
+                Marshal.FreeHGlobal((IntPtr)cbacpac);
             }
         }
 
